Passengers can board a cart and sit down, but they can never get off again. Once seated they stay parented to the cart with a fully frozen rigidbody until the scene ends, so a ride that returns to the station cannot unload anyone. Level designers need a way to end the ride for seated passengers. Passing a named trigger volume, or a call from another script, should make each seated passenger leave the cart, turn to face an exit point set in the inspector, walk there, and settle into an idle pose. Everything that happens before the ride ends stays as it is.

Today the character class has exactly one journey. A passenger walks toward `target` with `Vector3.MoveTowards` while `isWalking` is set. When it enters the trigger whose name equals `currentTargetPos`, `isWalking` goes false and `isEntered` goes true. The "enter" animation fires and the rigidbody constraints are set to `RigidbodyConstraints.FreezeAll`. After that, Update does nothing but ease the local Y toward `currentYpos` and the local rotation toward identity, and only the pose triggers keep working. No code path clears `isEntered`, restores the constraints or detaches the character from its parent. The seated state is terminal, which is why a ride cannot unload.

The cleanest way to end the ride is to reuse what the class already does well: walking toward a Transform and reacting to named trigger volumes. I add an inspector-assigned exit Transform and, mirroring `currentTargetPos`, a string naming the trigger at that exit. I also add a string field, defaulting to "rideEndTrigger", that names the volume on the track which ends the ride. That volume works the way `idleLoopTrigger` and the excited triggers already do: the cart carries the seated riders through it and each rider's OnTriggerEnter reacts.

The unloading itself goes into a public method on the character rather than inline in OnTriggerEnter. The track-side code already gathers every `Characters` instance with `FindObjectsOfType`, so another script will probably want to unload riders directly, for example when a station stop begins, without needing a collider. The trigger branch just calls that method. The method leaves at once unless the character is seated (`isEntered`) and has an exit Transform. That prevents two problems: a station character still waiting at the platform cannot be sent away, and Update never calls `MoveTowards` with a null target.

Leaving the cart reverses the boarding steps. `isEntered` goes false, which stops the Y and rotation easing in Update. Otherwise the character would keep being pulled toward `currentYpos` in whatever space it ends up in. The parent is cleared. Like `ActivateStationCharacters`, assigning the parent keeps the world position, so the walk begins exactly at the seat. The rigidbody constraints go back to what they were before seating. For that reason the seat branch now reads the constraints just before it freezes them. I do not read them in Start, because a character without a Rigidbody would then fail at startup instead of only at seating, as it does today. The target becomes the exit Transform, `isWalking` goes true and "walking" fires. Before that I reset any pending "enter", "idle2", "idle3", "excited1" and "excited2" triggers, so that a pose queued during the last stretch of track cannot play once the passenger is on foot.

A new `isExiting` flag does two jobs. First, the seat condition now also requires `!isExiting`. A passenger leaving its seat often starts inside the seat trigger, or brushes it on the way out, and since `isWalking` is true again it would otherwise sit straight back down. Second, the flag gates the arrival check. When an exiting, walking character enters the trigger named by the exit string, it stops walking, clears "walking" and fires "idle", which the animator already knows from `idleNonLoopTrigger`. I leave `isExiting` true after arrival. The character has finished its journey, and because `isEntered` is false, the unloading method will refuse to run a second time.

Walking off the cart has a visible flaw if I only reuse `MoveTowards`. The seated easing rotates the character to the cart's local identity, so it faces along the track. It would then slide sideways or backwards toward an exit that is usually off to one side. In Update, while exiting and walking, I turn the character toward the target on the horizontal plane. I zero the heading's Y so it does not lean, skip headings with a tiny squared length to avoid a zero `LookRotation`, and Slerp with `Time.deltaTime * speed`, the same factor the seated easing uses. With speed 2 at 50 frames per second, each frame closes 0.04 of the remaining angle. That is a quick turn without a snap.

I considered putting the exit behaviour in `ActivateStationCharacters`, flipping its direction, but that method means "start boarding from the platform", and the example scenes and track code probably rely on that. A separate method keeps boarding exactly as it is. I also considered driving the exit purely by reusing `target` and `currentTargetPos`, reassigned by some outside script. However, the seat branch keys off `currentTargetPos`, so reassigning it would make the seat logic and the exit logic fight over one name.

Take an example. A seated rider on a cart passes through a volume named "rideEndTrigger", with `exitTarget` set and `exitTargetPos` equal to "platformExit". Under the present lines none of the name checks match. The rider stays parented, `isEntered` stays true, and the constraints stay `FreezeAll`. Under the new lines the rider is unparented at its current world position, its constraints return to their pre-seat value, `isEntered` is false, `isExiting` and `isWalking` are true, and `target` is the exit. On entering "platformExit" it stops and plays "idle". Second example: a station character that has not yet been activated is somehow inside that volume. Today nothing happens, and with the change the unloading method returns early because `isEntered` is false, so nothing happens either.

Some edge cases remain. If `exitTargetPos` is left empty, the rider still walks to the exit and `MoveTowards` parks it there. It keeps the walking animation, though, because no trigger ends the walk. That is a setup mistake I document in the field comment rather than guess around. A rider with no exit Transform simply stays seated, which matches today's behaviour. The existing pose triggers stay ungated, as they are now, because nothing asks for them to change.

The file header describes the whole life cycle, so I extend it with the ride-end step. The comment on the seat branch does not stay true, since an exiting rider is walking again and only `!isExiting` keeps it from re-seating. A test should pin down several things: passing the ride-end volume while seated restores the saved constraints and clears the parent; the seat trigger does not re-seat an exiting rider; a rider with no exit Transform stays seated; and arrival at the named exit trigger stops walking and sets "idle".

@@ -3,7 +3,9 @@
  * `currentTargetPos`, it stops, freezes its rigidbody and eases into its seat. After that, named
  * trigger volumes fire animator triggers for idle and excited poses. Non-station characters start
  * the walking animation in Start. Station characters wait until ActivateStationCharacters parents
- * them to their cart and starts them walking.
+ * them to their cart and starts them walking. When a seated passenger passes the ride-end trigger
+ * (or LeaveCart is called), it detaches from the cart, restores its rigidbody constraints, turns
+ * toward `exitTarget` and walks there, settling into idle on entering the `exitTargetPos` trigger.
  */
 using UnityEngine;
 
@@ -29,6 +31,20 @@
 
     int idleRandom;
 
+    // Where the passenger walks once the ride is over. Without one the passenger stays seated.
+    public Transform exitTarget;
+
+    // Name of the trigger at exitTarget that ends the walk. If left empty the passenger stops at
+    // exitTarget but keeps the walking animation.
+    public string exitTargetPos;
+
+    // Name of the trigger volume that tells seated passengers the ride has ended.
+    public string rideEndTrigger = "rideEndTrigger";
+
+    public bool isExiting;
+
+    RigidbodyConstraints constraintsBeforeSeat;
+
 	// Use this for initialization
 	void Start () {
         anim = gameObject.GetComponent<Animator>();
@@ -53,6 +69,14 @@
             transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(transform.localPosition.x, currentYpos, transform.localPosition.z), Time.deltaTime * speed);
             transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(0,0,0), Time.deltaTime * speed);
         }
+        if (isExiting && isWalking) {
+            // Turn toward the exit on the horizontal plane only, so the passenger does not lean.
+            Vector3 heading = target.position - transform.position;
+            heading.y = 0;
+            if (heading.sqrMagnitude > 0.0001f) {
+                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(heading), Time.deltaTime * speed);
+            }
+        }
 	}
 
     public void ActivateStationCharacters() {
@@ -63,16 +87,38 @@
         anim.SetTrigger("walking");
     }
 
+    public void LeaveCart() {
+        // Only a seated passenger with somewhere to go can leave. Clearing the parent keeps the
+        // world position, so the walk starts from the seat.
+        if (!isEntered || exitTarget == null) {
+            return;
+        }
+        isEntered = false;
+        isExiting = true;
+        gameObject.transform.parent = null;
+        gameObject.GetComponent<Rigidbody>().constraints = constraintsBeforeSeat;
+        anim.ResetTrigger("enter");
+        anim.ResetTrigger("idle2");
+        anim.ResetTrigger("idle3");
+        anim.ResetTrigger("excited1");
+        anim.ResetTrigger("excited2");
+        target = exitTarget;
+        isWalking = true;
+        anim.SetTrigger("walking");
+    }
+
     void OnTriggerEnter(Collider other) {
         // The isWalking test makes this fire once. Later entries into the same target are ignored
         // because walking has already stopped. Freezing the rigidbody leaves Update as the only
         // thing moving the character.
-        if (other.gameObject.name == currentTargetPos && isWalking) {
+        if (other.gameObject.name == currentTargetPos && isWalking && !isExiting) {
             print("reached");
             isWalking = false;
             isEntered = true;
             anim.SetTrigger("enter");
-            gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+            Rigidbody body = gameObject.GetComponent<Rigidbody>();
+            constraintsBeforeSeat = body.constraints;
+            body.constraints = RigidbodyConstraints.FreezeAll;
         }
         if (other.gameObject.name == "idleLoopTrigger") {
             // The integer overload excludes the upper bound, so this yields 1 or 2 and one of the
@@ -98,5 +144,15 @@
         if (other.gameObject.name == "exitedAnimDownUpwards") {
             anim.SetTrigger("excited2");
         }
+
+        if (other.gameObject.name == rideEndTrigger) {
+            LeaveCart();
+        }
+
+        if (isExiting && isWalking && other.gameObject.name == exitTargetPos) {
+            isWalking = false;
+            anim.ResetTrigger("walking");
+            anim.SetTrigger("idle");
+        }
     }
 }
